The convoy map shows only as many players as it has markers. When the server sends more, the rest are silently dropped, so nobody can see them on the map.

Let the player step through the whole list a markerful at a time, returning to the start after the last group, with a small indication of which group is showing. The control should appear only when there are more players than markers, and a fresh server list should start from its first group. The player's own newly started convoy must be reachable too. Screens without the new control must behave as now.

RefreshPeople resets every marker, then walks the incoming list with an index that stops advancing at the marker count. Any player past that point falls through the if and is forgotten, because the list itself is never stored. The comment there says it openly: with 4 markers and 6 players, only the first 4 are shown. Nothing tells the user that two more exist.

That matters because the map is where other people's convoys are seen, and the screen also keeps a count of robberies made today. A convoy that never reaches a marker is one the player cannot consider at all. Asking the server again through OnRefreshMap only helps if the next reply happens to be ordered differently, and that is not something this screen should lean on.

The cause is that the list lives only as long as the event handler. So the first thing I need is state: the full list, plus the index of the first player now on the markers. RefreshPeople then becomes a matter of storing the list, going back to index 0 and drawing. The drawing moves to its own method, because the new button needs exactly the same work from a different starting index.

I consider creating additional markers for the surplus instead. Markers are tied to birth points, which give each one its path number and position, so an extra marker would have no place of its own and would sit on top of another. Rotating the groups on a timer is the other option, but it would swap the player under a marker just as the user reaches for it. A button in the style of the existing handlers leaves the timing to the user.

Take six players A to F and four markers. Under the present lines, markers 0 to 3 get A, B, C and D, and E and F vanish. Under the new lines the first draw is identical, since the count is the smaller of 4 and 6 minus 0. The button appears and the label reads 1/2.

Pressing it moves the start to 4. The count is now the smaller of 4 and 6 minus 4, so E and F go onto markers 0 and 1, while markers 2 and 3 stay as the reset leaves them. The label reads 2/2. Another press makes the start 8, which is not below 6, so it returns to 0 and A to D come back. Wrapping this way means one button is enough and there is no dead end.

With three players and four markers the button is hidden and the label empty, and the same holds for exactly four. The test is strictly more players than markers, so a full map with nobody waiting does not offer a button that would only redraw the same group. The number of groups is rounded up, so five players on four markers also gives two groups.

ReplacePeopleToMe needs care. Today it updates the player's own panel and then uses the first marker still in its original state, and if none is free only the panel changes. If I left the stored list alone, the player's convoy would sit on a marker until the first change of group and then disappear. So the player also goes into the list. On the last, partly filled group the first free marker should be the position right after the stored players, so appending agrees with what is on screen.

If that player already has an entry, adding a second would make the same role turn up twice while stepping through. I look for a matching role_id and overwrite that entry, and append only when there is none. The marker loop itself stays as it is, so what happens on the map at that moment is the same as before. With four players on four markers, the player's own convoy becomes the fifth entry, the button appears, and one press shows it on marker 0.

I am tempted to jump straight to the group holding the player's own convoy when no marker is free. I decide against it. On a screen that has no button wired, that would replace four visible players with one and leave no way back. Staying on the current group is the quieter choice, and the label changing to 1/2 already hints that there is more to see.

Both the button and the label have to be optional. I know that the game tests assemble this screen by hand and assign the widgets one by one, and they know nothing of the new ones, so an unassigned field must not throw. The null checks sit in one small method that Start, the group drawing and ReplacePeopleToMe all call. In Start it hides both next to the other initial states, since the stored list is normally still empty there.

That method also divides by the marker count to work out the group number, so it treats zero markers as having nothing further to show. The label uses only digits and a slash, which spares me a new entry in the text table. RefreshPeople copies the incoming list instead of keeping the reference, because I now append to it, and the sender probably does not expect its own list to grow.

A fresh list always goes back to the first group, even if the user was on the second. Keeping the position would be meaningless if the order or the length has changed, and starting over matches what the map shows after every list today. What I still have to check is the marker component: ResetPeople followed by SetData is already the sequence on each refresh, so running it more often should probably be harmless, but a panel opened from a marker should not assume that the marker keeps the same player.

A test should pin the six-player case: four shown at first, then the fifth and sixth with the remaining markers reset, then the first four again, with the label going from 1/2 to 2/2 and back. It should also cover exactly four players with the button hidden, the player's own convoy joining a full map and being reachable on the next group, a repeated role_id not growing the list, and a new list arriving while the second group is showing. A screen with neither widget assigned should run through the same list without an exception.

@@ -5,7 +5,8 @@
  * carries the player's own timer and rob count, and RefreshConvoyPlayer, which places other
  * players onto the markers in order. Update pumps Client.Update every frame and ticks the
  * countdown; at zero, TimeOver resets the display, enables the award and asks for a route refresh.
- * Buttons open the log and people panels, pay to finish early, or claim the award.
+ * Buttons open the log and people panels, show the next group of players when there are more
+ * players than markers, pay to finish early, or claim the award.
  */
 using System.Collections.Generic;
 using net_protocol;
@@ -34,10 +35,24 @@
     public GameObject m_wayParent;
 
     /// <summary>
-    /// Markers in birth-point order; a marker's index in this list decides which player
-    /// RefreshPeople puts on it.
+    /// Optional: the button that calls OnNextPeople, and the label showing "group/groups". Both are
+    /// in use only while there are more players than markers, and either may be left empty.
+    /// </summary>
+    public GameObject m_NextPeopleBtn;
+    public UILabel m_PeopleGroupLabel;
+
+    /// <summary>
+    /// Markers in birth-point order; a marker's index in this list decides which player of the
+    /// current group ShowPeopleGroup puts on it.
     /// </summary>
     private List<PeopleFlagController> peoples = new List<PeopleFlagController>();
+
+    /// <summary>
+    /// All players known for the map, and the index of the first player of the group that is on
+    /// the markers now.
+    /// </summary>
+    private List<PBConvoyPlayer> m_players = new List<PBConvoyPlayer>();
+    private int m_firstPlayer;
 
     /// <summary>
     /// These fields drive the countdown: the flag enables ticking in Update, mDelta adds up frame
@@ -98,6 +113,8 @@
         // state.
         m_TimeLabel.text = string.Empty;
         m_RobMeNumLabel.text = string.Empty;
+        // Without a player list there is no further group, so its button and label start hidden.
+        UpdatePeopleGroupInfo();
         m_ClearCDBtn.SetActive(false);
         m_AwardBtn.enable = false;
 
@@ -207,24 +224,53 @@
 
     private void RefreshPeople(List<PBConvoyPlayer> players)
     { 
-        // All markers are reset first, so markers beyond the new player count return to their
+        // A new list always starts at its first group, whichever group was on the map before.
+        m_players = new List<PBConvoyPlayer>(players);
+        m_firstPlayer = 0;
+        ShowPeopleGroup();
+    }
+
+    /// <summary>
+    /// Fills the markers with the players that start at m_firstPlayer.
+    /// </summary>
+    private void ShowPeopleGroup()
+    {
+        // All markers are reset first, so markers beyond the group's player count return to their
         // birth-point state.
         foreach (PeopleFlagController ctlr in peoples)
         {
             ctlr.ResetPeople();
         }
-        int i = 0;
+        // Players after this group wait for OnNextPeople. For example, with 4 markers and 6
+        // players the first group holds 4 players and the second holds 2.
+        int _count = Mathf.Min(peoples.Count, m_players.Count - m_firstPlayer);
+        for (int i = 0; i < _count; i++)
+        {
+            PBConvoyPlayer player = m_players[m_firstPlayer + i];
+            PeopleFlagController ctlr = peoples[i];
+            ctlr.SetData(player.role_id, player.convoy_id, player.role_name, player.role_level, player.convoy_obj);
+        }
+        UpdatePeopleGroupInfo();
+    }
+
+    private void UpdatePeopleGroupInfo()
+    {
         int _count = peoples.Count;
-        foreach (PBConvoyPlayer player in players)
-        {
-            // Players beyond the marker count are dropped. For example, with 4 markers and 6
-            // players only the first 4 are shown.
-            if (i < _count)
+        bool hasMore = _count > 0 && m_players.Count > _count;
+        if (m_NextPeopleBtn != null)
+        {
+            m_NextPeopleBtn.SetActive(hasMore);
+        }
+        if (m_PeopleGroupLabel != null)
+        {
+            string info = string.Empty;
+            if (hasMore)
             {
-                PeopleFlagController ctlr = peoples[i];
-                ctlr.SetData(player.role_id, player.convoy_id, player.role_name, player.role_level, player.convoy_obj);
-                i++;
+                // A partly filled last group counts as a group, so the division rounds up.
+                int groups = (m_players.Count + _count - 1) / _count;
+                info = string.Format("{0}/{1}", m_firstPlayer / _count + 1, groups);
             }
+            m_PeopleGroupLabel.text = info;
         }
     }
 
@@ -285,9 +331,20 @@
     private void ReplacePeopleToMe(PBConvoyPlayer player)
     {
         // Updates the player's own panel, then puts the player onto the first marker still in its
-        // original state. The break limits this to one marker, and if no marker is original only
-        // the panel changes.
+        // original state. The break limits this to one marker, and if no marker is original the
+        // player is only reachable through the groups.
         RefreshMySelf(player);
+        // An earlier entry of the same role is overwritten, so nobody is listed twice.
+        int index = m_players.FindIndex(p => p.role_id == player.role_id);
+        if (index >= 0)
+        {
+            m_players[index] = player;
+        }
+        else
+        {
+            m_players.Add(player);
+        }
+        UpdatePeopleGroupInfo();
         foreach (PeopleFlagController ctrl in peoples) 
         { 
             if(ctrl.IsOriginal)
@@ -355,6 +412,17 @@
         CClientSendMessage.SendConvoyRefresh();
     }
 
+    void OnNextPeople()
+    {
+        // Steps by a whole group and returns to the first one after the last.
+        m_firstPlayer += peoples.Count;
+        if (m_firstPlayer >= m_players.Count)
+        {
+            m_firstPlayer = 0;
+        }
+        ShowPeopleGroup();
+    }
+
     void OnOpenLog()
     {
         m_ConvoyLogUI.SetActive(true);
